PrepareConfig sets a flag for each of the three ISYBAU section catalogues it knows. If a job refers to a catalogue of any other custom type, that type is dropped silently, and the flags look the same as if no job had a catalogue. Callers should be able to call GetUnrecognizedCatalogTypes with the model and get those custom types, each once and in a stable order, so that they can warn before exporting. The existing flags must keep their values.

PrepareConfig builds three key queries over model.CatalogDirs, one per catalogue version, and then asks for each whether any job with a JOB_DefSectionCat_REF points at one of those keys. The custom type is only ever compared with the known names inside the Where calls. A referenced catalogue with some other type matches none of them, so the method discards the one piece of information that would explain why every flag is false. The code that writes the identifiers branches on these three flags, so it cannot tell this case from a project whose jobs have no catalogue at all.

What is missing is the intermediate result: the set of custom types that jobs actually refer to. Once that set exists, each flag is an intersection with the names for one version, and the unrecognised types are whatever remains after all known names are removed. I therefore turn the question round. I collect the distinct references from the jobs, select the catalogue directories with those keys, and take their distinct custom types. The known names move into three static arrays, so the flags and the new list cannot disagree about what counts as recognised. The alias that counts as 2006 stays in the 2006 array, together with its comment.

I could add a fourth query to PrepareConfig that negates all the names, but that would repeat every literal and add another copy of the job condition. I could also store the result in a property beside the flags. I prefer a method that takes the model, because this is a settings class, and a new public property could end up in serialized settings if the class is saved anywhere. The method also works whether or not PrepareConfig has run, and it leaves the flags alone.

Take a model where one job refers to a catalogue of type "ISYBAU-2020". Today all three flags are false and nothing else is known. With the new code the flags are still false, and GetUnrecognizedCatalogTypes returns a list holding "ISYBAU-2020". If a second job refers to an "ISYBAU-2013" catalogue, IsIsybau2013Catalog is true both before and after, and the list still holds only "ISYBAU-2020".

Some edge cases need a decision. The comparison stays exact, so "isybau-2013" sets no flag, as today, but it now appears in the list, which is useful because such a spelling is easy to overlook. A referenced catalogue whose custom type is null appears as a null entry, since leaving it out would hide the same problem again; the doc comment says so. A reference to a key that no directory has yields no type, so it is not reported. I sort with StringComparer.Ordinal so that the order depends neither on the model nor on the culture. The sentence in the PrepareConfig summary about lazy queries running again for every job has to go, because both sequences are now materialised once per call.

Tests should pin the flags for each known type, including the 2006 alias, and for a model that mixes two versions. For the new method they should cover an unknown type shared by two catalogues, which must appear once, an unknown type that no job refers to, which must not appear, and jobs without any reference, which give an empty list.

@@ -3,6 +3,7 @@
  * configuration. PrepareConfig fills the flags from a model; until it runs they are false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 
@@ -10,6 +11,11 @@
 {
     public class DataExchangeExportConfigIsyBauXml : DataExchangeExportConfig
     {
+        // Catalogues of type JALBELOR count as the 2006 catalogue.
+        private static readonly string[] Isybau2006CatalogTypes = { "ISYBAU-2006", "JALBELOR" };
+        private static readonly string[] Isybau2013CatalogTypes = { "ISYBAU-2013" };
+        private static readonly string[] Isybau2017CatalogTypes = { "ISYBAU-2017" };
+
         public bool IsAustrianProject { get; set; }
 
         public bool IsIsybau2006Catalog { get; set; }
@@ -37,21 +43,38 @@
         /// <summary>
         /// A catalogue flag is true when at least one job with a default section catalogue
         /// reference points at a catalogue directory of that custom type. More than one flag can be
-        /// true at once, and jobs without a reference are ignored. The key sequences are lazy
-        /// queries that run again for every job tested.
+        /// true at once, and jobs without a reference are ignored.
         /// </summary>
         public void PrepareConfig(Base.Infrastructure.ValvariaModelExport model)
         {
             IsAustrianProject = model.IsAustriaProject;
 
-            // Catalogues of type JALBELOR count as the 2006 catalogue.
-            var isYisYau2006Cat = model.CatalogDirs.Where(x => x.CDIR_CustomType == "ISYBAU-2006" || x.CDIR_CustomType == "JALBELOR").Select(x => x.CDIR_PK);
-            var isYisYau2013Cat = model.CatalogDirs.Where(x => x.CDIR_CustomType == "ISYBAU-2013").Select(x => x.CDIR_PK);
-            var isYisYau2017Cat = model.CatalogDirs.Where(x => x.CDIR_CustomType == "ISYBAU-2017").Select(x => x.CDIR_PK);
+            var referencedTypes = GetReferencedCatalogTypes(model);
 
-            IsIsybau2006Catalog = model.Jobs.Where(x => x.JOB_DefSectionCat_REF.HasValue).Any(x => isYisYau2006Cat.Contains(x.JOB_DefSectionCat_REF.Value));
-            IsIsybau2013Catalog = model.Jobs.Where(x => x.JOB_DefSectionCat_REF.HasValue).Any(x => isYisYau2013Cat.Contains(x.JOB_DefSectionCat_REF.Value));
-            IsIsybau2017Catalog = model.Jobs.Where(x => x.JOB_DefSectionCat_REF.HasValue).Any(x => isYisYau2017Cat.Contains(x.JOB_DefSectionCat_REF.Value));
+            IsIsybau2006Catalog = referencedTypes.Intersect(Isybau2006CatalogTypes).Any();
+            IsIsybau2013Catalog = referencedTypes.Intersect(Isybau2013CatalogTypes).Any();
+            IsIsybau2017Catalog = referencedTypes.Intersect(Isybau2017CatalogTypes).Any();
+        }
+
+        /// <summary>
+        /// The custom types of catalogues that jobs refer to but that set none of the catalogue
+        /// flags, each once and in ordinal order. A catalogue without a custom type gives a null entry.
+        /// </summary>
+        public List<string> GetUnrecognizedCatalogTypes(Base.Infrastructure.ValvariaModelExport model)
+        {
+            return GetReferencedCatalogTypes(model)
+                .Except(Isybau2006CatalogTypes)
+                .Except(Isybau2013CatalogTypes)
+                .Except(Isybau2017CatalogTypes)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static List<string> GetReferencedCatalogTypes(Base.Infrastructure.ValvariaModelExport model)
+        {
+            var references = model.Jobs.Where(x => x.JOB_DefSectionCat_REF.HasValue).Select(x => x.JOB_DefSectionCat_REF.Value).Distinct().ToList();
+
+            return model.CatalogDirs.Where(x => references.Any(r => r == x.CDIR_PK)).Select(x => x.CDIR_CustomType).Distinct().ToList();
         }
     }
 }
